Plain clicks on the treadmill and on the bicycle are meant to alternate between two presses, beginning with Examine. Today the alternation carries on from wherever the last session stopped, even across the two machines: leave the treadmill after an odd number of clicks and the first click on the bicycle, or on the treadmill next time, sends Select. Every visit to either machine should begin with Examine and alternate from there. Asking for the state the player is already in must not disturb the rhythm, and clicks must still be marked as handled.

The treadmill and the bicycle each install a default pointer action that turns a plain click into one of two presses. Both read the same field, altButton. When it is false the click dispatches Examine.OnDown and sets the field to true; when it is true the click dispatches Select.OnDown and sets it back to false. Apart from which signals object they dispatch on, the two bodies are identical, down to the local variable name: the treadmill's action is called defaultBicyclePointerAction too.

The trouble is that those two bodies are what moves the phase, and nothing in the state switch touches it. The private SetState only casts the enum and passes the id to the base class. So altButton keeps whatever value the last click on either machine gave it, for as long as the context lives. The comment above the treadmill action even says that the phase carries over between the two states.

The summary on the field says something more hopeful: it starts false, so the first click in either state sends Examine. That holds only for the very first click of the whole session. After that it depends on whether the number of clicks made so far on both machines is even or odd, which is not something a player can see or reason about.

A concrete run shows it. The field starts false and the player clicks three times on the treadmill. The presses are Examine, Select, Examine, and altButton ends up true. The player then gets on the bicycle. Under the present lines the first click there finds true, dispatches the bicycle's Select.OnDown and sets the field to false. With the new behaviour, the switch to the bicycle clears the field, so the first click dispatches Examine.OnDown and the second Select.OnDown.

The right moment to start over is the change of state, because that is what begins a visit. SetState with a PlayerState is the listener described in the header comment as the route by which the signal switches states, so clearing the flag there covers both machines in one place. Clearing it in the exit handlers instead would be weaker, since a player can probably leave a machine by ways other than the arrow, and each of those would need the same line.

I considered giving each machine its own flag. That would stop the bicycle from inheriting the treadmill's phase, but a second visit to the same machine would still pick up where the first one stopped, so a reset would be needed anyway. Once there is a reset on every change of state, separate flags add nothing, because only the active state's default action should be answering clicks. One shared field that starts over is enough, and altButton keeps its name and its role.

A reset on every call to SetState would be too blunt, though. Nothing in the signal's contract prevents it from being dispatched with the state that is already active, and such a repeat is not a new visit. If it cleared the flag, a player in mid-rhythm would send Examine twice in a row. I therefore remember the id that was last selected and restart only when the requested id differs from it.

The second example is that repeat. The player makes one click on the treadmill, so altButton is true, and then the treadmill state is requested again. Under the present lines the field stays true and the next click sends Select. Under the new lines the requested id equals selectedStateId, the block is skipped, and the next click still sends Select. In both cases the base SetState is still called with the same id and with false, so the request itself reaches the base class as it does now.

The remembered id begins at -1, which stands for no selection yet. The first selection then normally counts as a change and sets altButton to false, the value it already has. I keep the id as an int because that is what the base class takes, and it saves casting twice. If any code selects a state by raw id on the base class directly, it bypasses this bookkeeping; that is worth checking, but the header describes the signal as the way in.

With the rule settled, two copies of the alternation are a liability, because both have to respect it in the same way. I fold them into one private method that takes the state, the first press and the second press, and installs the default action. The treadmill and the bicycle then each say only which signal comes first. The presses are passed as delegates that look the signals up when the click arrives, just as the present bodies do, so I am not relying on the signal objects any earlier than now.

The order inside the click matters once a reset exists. At present the dispatch comes first and the field is written afterwards. If a listener reacted to a press by switching straight to the other machine, SetState would clear the flag during the dispatch and the click would then overwrite it with true, bringing back the very carry-over I want to remove. So the shared action reads the phase into a local, moves the field on, and only then sends the press. For listeners that leave the state alone the sequence of presses is the same.

One small consequence follows from that order. If a listener throws, the phase has already moved on, whereas today it stays put and the next click repeats the same press. I accept this: an exception from a press listener is a fault in its own right, and a surviving restart is worth more than a retry of the same side. Setting args.handled still comes after the dispatch, exactly as both bodies have it now, so that part of the click does not shift.

The rest is modest. The header comment should say that switching states also restarts the alternation, the trace comment about the phase carrying over has to go, and the field's summary needs to describe the restart rather than the initial value. The class is created by the context body through its parameterless constructor, and that constructor is not involved. What listeners of the machine signals notice is only that a visit now always opens with Examine.OnDown.

A test should pin down four things. After an odd number of treadmill clicks, switching to the bicycle and clicking sends the bicycle's Examine. Leaving the treadmill for the normal state after one click and coming back also begins with Examine. Requesting the treadmill again while on it, after one click, leaves Select as the next press. Finally, a listener that switches from the treadmill to the bicycle from inside the first Examine press still leaves the bicycle starting with Examine. In each case the click event should come back with handled set.

@@ -4,7 +4,8 @@
  * with AddState. Each state holds typed pointer actions (item, inventory, navigation arrow),
  * optional button or two-axis actions and, in some states, an action set with SetDefaultAction.
  * Dispatching the PlayerSignals.SetState signal switches the active state through the private
- * SetState. ConstructMap selects the Normal state last, after every state exists. Most handlers
+ * SetState, which also restarts the alternating clicks of the treadmill and bicycle states when the
+ * state changes. ConstructMap selects the Normal state last, after every state exists. Most handlers
  * dispatch injected signals, and many set args.handled to mark the event as handled.
  */
 using System;
@@ -77,6 +78,12 @@
       private PointerAction<PointerEventArgs> walkToAction;
 
       private bool running;
+
+      /// <summary>
+      /// Id of the state last selected through the private SetState, or -1 before the first
+      /// selection. It tells a change of state from a repeated request for the same one.
+      /// </summary>
+      private int selectedStateId = -1;
 
       /// <summary>
       /// A single instance added to many states; each callback only sets handled, so item hovers
@@ -232,51 +239,62 @@
             }
          });
 
-         // Trace: with altButton false, the first click sends Examine.OnDown and sets it to true;
-         // the second sends Select.OnDown and sets it back to false. altButton is the same field
-         // the bicycle default action toggles, so the phase carries over between those two states.
-         var defaultBicyclePointerAction = new PointerAction<PointerEventArgs>
+         // Plain clicks alternate between the two presses; every visit starts with Examine.
+         this.SetAlternatingClicks(
+            TreadmillState,
+            delegate () { TheTreadmillSignals.Examine.OnDown.Dispatch(); },
+            delegate () { TheTreadmillSignals.Select.OnDown.Dispatch(); });
+         AddState(TreadmillState);
+      }
+
+      /// <summary>
+      /// State 16: blocks items and opens the inventory; it has no arrow or default action.
+      /// </summary>
+      private void InParkGateState()
+      {
+         PointerInputHandlingState<PointerEventArgs> ParkGateState = new PointerInputHandlingState<PointerEventArgs>(16, 5);
+         ParkGateState.AddPointerAction<ItemPointerEventArgs>(this.BlockItemPointerAction);
+
+         ParkGateState.AddPointerAction<InventoryPointerEventArgs>(new PointerAction<InventoryPointerEventArgs>
+         {
+            OnClick = delegate (InventoryPointerEventArgs args)
+            {
+               InventorySignals.TryToOpen.Dispatch();
+               args.handled = true;
+            }
+         });
+
+         AddState(ParkGateState);
+      }
+
+
+      /// <summary>
+      /// Sets the default action of a state that is worked by two alternating presses: each plain
+      /// click sends one of them and marks the event handled. SetState restarts the alternation
+      /// when the state changes, so the first click of every visit sends pressFirst.
+      /// </summary>
+      private void SetAlternatingClicks(PointerInputHandlingState<PointerEventArgs> state, Action pressFirst, Action pressSecond)
+      {
+         state.SetDefaultAction(new PointerAction<PointerEventArgs>
          {
             OnClick = delegate (PointerEventArgs args)
             {
-               if (altButton)
+               // The phase moves on before the press goes out, so a listener that switches the
+               // state during the press does not have its restart overwritten here.
+               bool sendSecond = altButton;
+               altButton = !sendSecond;
+               if (sendSecond)
                {
-                  TheTreadmillSignals.Select.OnDown.Dispatch();
-                  altButton = false;
+                  pressSecond();
                }
                else
                {
-                  TheTreadmillSignals.Examine.OnDown.Dispatch();
-                  altButton = true;
+                  pressFirst();
                }
                args.handled = true;
             }
-         };
-
-         TreadmillState.SetDefaultAction(defaultBicyclePointerAction);
-         AddState(TreadmillState);
-      }
-
-      /// <summary>
-      /// State 16: blocks items and opens the inventory; it has no arrow or default action.
-      /// </summary>
-      private void InParkGateState()
-      {
-         PointerInputHandlingState<PointerEventArgs> ParkGateState = new PointerInputHandlingState<PointerEventArgs>(16, 5);
-         ParkGateState.AddPointerAction<ItemPointerEventArgs>(this.BlockItemPointerAction);
-
-         ParkGateState.AddPointerAction<InventoryPointerEventArgs>(new PointerAction<InventoryPointerEventArgs>
-         {
-            OnClick = delegate (InventoryPointerEventArgs args)
-            {
-               InventorySignals.TryToOpen.Dispatch();
-               args.handled = true;
-            }
-         });
-
-         AddState(ParkGateState);
-      }
-
+         });
+      }
 
       /// <summary>
       /// Builds a rock state under the given id. Arrow clicks exit the rock without setting
@@ -369,10 +387,18 @@
       /// <summary>
       /// Converts the enum to the int id the states were registered under. Each id passed in an In*
       /// method must equal the matching PlayerState value for a signal to reach the intended state.
+      /// A change of state also restarts the alternating clicks.
       /// </summary>
       private void SetState(PlayerState playerState)
       {
-         base.SetState((int)playerState, false);
+         int stateId = (int)playerState;
+         // A repeated request for the current state is not a new visit and keeps the phase.
+         if (stateId != this.selectedStateId)
+         {
+            this.selectedStateId = stateId;
+            this.altButton = false;
+         }
+         base.SetState(stateId, false);
       }
 
       /// <summary>
@@ -730,32 +756,17 @@
             }
          });
 
-         // Same alternation as the treadmill default action, driven by the same altButton field.
-         var defaultBicyclePointerAction = new PointerAction<PointerEventArgs>
-         {
-            OnClick = delegate (PointerEventArgs args)
-            {
-               if (altButton)
-               {
-                  TheBicycleSignals.Select.OnDown.Dispatch();
-                  altButton = false;
-               }
-               else
-               {
-                  TheBicycleSignals.Examine.OnDown.Dispatch();
-                  altButton = true;
-               }
-               args.handled = true;
-            }
-         };
-
-         bicycleState.SetDefaultAction(defaultBicyclePointerAction);
+         // Same alternation as on the treadmill, again starting every visit with Examine.
+         this.SetAlternatingClicks(
+            bicycleState,
+            delegate () { TheBicycleSignals.Examine.OnDown.Dispatch(); },
+            delegate () { TheBicycleSignals.Select.OnDown.Dispatch(); });
          AddState(bicycleState);
       }
 
       /// <summary>
-      /// Alternation flag shared by the treadmill and bicycle default actions. It starts false, so
-      /// the first click in either state sends Examine.
+      /// Alternation flag shared by the treadmill and bicycle default actions. SetState clears it
+      /// whenever the state changes, so the first click of each visit sends Examine.
       /// </summary>
       private bool altButton;
       private bool rightAuxPressed;
